The starter view shows about a dozen message boxes, and every one repeats the same nine-argument AstMessageBox.Show call with the same fixed nulls and flags. Only the text, icon, buttons and header choice differ, and those sit next to copied boilerplate in two different styles, so the one meaningful difference is easy to miss. A layout change has to be made a dozen times. A derived starter, such as the one the test harness builds, also has no way to observe or replace these dialogs. I want the shared layout defined once and a seam a subclass can override. Every message must keep exactly the text, icon, buttons, header and return value it has today.

Each public Display…Message method in the starter builds its dialog the same way. It sets a local AstMessageBoxButtons (and sometimes a local AstMessageBoxIcon and a useHeader bool), then calls AstMessageBox.Show with nine positional arguments. The second, fifth, sixth and seventh arguments are always null and the eighth is always true. Only the message text, the icon, the button set and the last header flag actually vary. I count twelve such call sites: the two "already running" warnings, the credentials prompt, the new-install question, the failed-cache warning, the configure-success box, the five header warnings (disabled, informational-only, critical-only, UAC, MD5) and the resume-session question.

The repetition is the weakness. The arguments that matter are hard to see among the fixed ones. Some methods pass useHeader through a local, and others pass a bare literal true in the same position. One call even carries a trailing space after "buttons,". DisplayCriticalOnlyMessage closes with a tab-indented brace that no other method uses. None of this is wrong today, but the pattern invites drift. If someone needs to change the shared layout, they have to touch twelve places and keep them in step.

The second gap is testability. The class is built to be subclassed: its fields are protected, it has a protected parameterless constructor and a protected Initialize, and the test harness derives a Starter from it and calls Initialize itself. DisplayToast is already virtual, so a derived class can intercept it. Every other message box, though, goes straight to the static AstMessageBox.Show, so a subclass that wants to run the starter presenter headlessly, or to record which message was asked for, has nothing to override.

I will add one protected virtual instance method that takes the message text, the icon, the button set and the header flag. It calls AstMessageBox.Show with exactly the current fixed arguments in their current order: message, null, icon, buttons, null, null, null, true, useHeader. It returns the DialogResult. Because every caller is an instance method, making it an instance member costs nothing. Making it virtual gives derived starters the same kind of seam that DisplayToast and the preset fields already give them.

On top of that I add a small private helper for the most common shape, an OK-only warning built from a resource key. Seven of the twelve methods are exactly that, differing only in the key and in whether the header is shown. The helper looks up the resource string, then calls the general method with the Warning icon and the OK buttons. It always routes through the virtual method, so an override sees those warnings too.

I considered a table from method to resource key, icon and buttons. It would need an enum or string switch to select an entry, and it would hide each message's shape further from the method a reader lands on. Keeping a one-line body in each public method keeps the interface implementation obvious and preserves the existing doc comments, which describe each message's layout. I also will not fold the methods into fewer public ones. They implement IUpdateServiceStarterView, and the presenter and the harness subclass depend on those names.

The header flag is where a mistake would be most visible, so I map it carefully. DisplayAnotherInstanceRunningMessage and DisplayNIInstallerRunningMessage set useHeader to false. DisplayAskForCredentialsMessage sets it to true. DisplayNewInstallMessage sets false. The failed-cache warning sets true, as does DisplayNewConfigureSuccessMessage's neighbour group. DisplayNewConfigureSuccessMessage itself sets false. The five warnings from disabled through MD5 pass the literal true, and so does DisplayResumeSessionMessage. Each new call passes the same value.

The icons and buttons carry over the same way. The credentials prompt stays Warning with YesNo and returns the raw DialogResult. The new-install message stays Question with YesNoCancel, and it keeps its comparison against DialogResult.Yes, so No and Cancel still give false. The configure-success box stays Information with OK. The resume-session prompt stays Question with YesNoDefaultNo and returns the result unchanged. The void methods simply ignore the DialogResult, as they do now.

DisplayFailedCacheRemovalWarningMessage keeps its StringBuilder logic untouched. The heading comes from CachedDirectoriesFailedRemoval and each directory is appended with "\n". A null list still throws in the foreach, which its doc comment states. Only the inner block that shows the box collapses to a single call with the built string, Warning, OK and a header. That block is currently a bare brace pair with no purpose, and it goes away with the boilerplate.

Here is one example. DisplayUacDisabledMessage today calls AstMessageBox.Show with the UserMessage_UacDisabled text, null, Warning, OK, null, null, null, true, true. Under the new code it asks the warning helper for that key with the header on. The helper passes the same text, Warning and OK to the general method, which issues the identical nine-argument call.

A second example is DisplayNewInstallMessage. Today it formats NewInstallToastBody with Environment.NewLine and shows it as Question with YesNoCancel and no header. If the user presses Yes the call returns DialogResult.Yes and the method returns true; Cancel returns false. The new body formats the same string, passes Question, YesNoCancel and false, and compares the result with DialogResult.Yes. The outcomes for Yes and Cancel are true and false as before.

DisplayToast, DisplayToastError and the two private toast-dialog helpers do not use AstMessageBox. I leave them alone, along with the Windows 8 notification path. DisplayUnknownErrorMessage forwards to the program class and stays as it is. Nothing the presenter calls changes signature. The constructor the program uses and the Initialize call the harness makes behave exactly as before.

A test should pin down the per-method arguments now that a seam exists. A harness subclass can override the new method to record the message, icon, buttons and header flag and return a chosen DialogResult. Then, for each Display…Message method, it can assert the recorded tuple matches the current values. In particular it should check the false header on the two "already running" warnings, the new-install prompt and the configure-success box, and the true header elsewhere. It should also check that DisplayNewInstallMessage returns true only for Yes, and that DisplayAskForCredentialsMessage and DisplayResumeSessionMessage hand back whatever result the override returns.

One subtlety is that the override receives the already-resolved text rather than a resource key. That is deliberate, because the failed-cache message and the new-install message are built or formatted before display, and a key-based seam could not represent them. A test that wants to check which resource was used can compare against ResourceUtils.GetResourceString for the expected key.

@@ -159,40 +159,15 @@
         /// </summary>
         public void DisplayAnotherInstanceRunningMessage()
         {
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-            bool useHeader = false;
-
-            AstMessageBox.Show(
-                       ResourceUtils.GetResourceString("AnotherInstanceRunning"),
-                       null,
-                       AstMessageBoxIcon.Warning,
-                       buttons,
-                       null,
-                       null,
-                       null,
-                       true,
-                       useHeader);
+            ShowWarning("AnotherInstanceRunning", false);
         }
 
         /// <summary>
         /// Same layout as the other-instance warning, with a different resource text.
         /// </summary>
-        public void DisplayNIInstallerRunningMessage() {
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-            bool useHeader = false;
-
-            AstMessageBox.Show(
-                       ResourceUtils.GetResourceString("NIInstallerRunning"),
-                       null,
-                       AstMessageBoxIcon.Warning,
-                       buttons,
-                       null,
-                       null,
-                       null,
-                       true,
-                       useHeader);
+        public void DisplayNIInstallerRunningMessage()
+        {
+            ShowWarning("NIInstallerRunning", false);
         }
 
         /// <summary>
@@ -304,20 +279,11 @@
         /// </summary>
         public DialogResult DisplayAskForCredentialsMessage()
         {
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.YesNo;
-
-            bool useHeader = true;
-
-            return AstMessageBox.Show(
+            return ShowMessage(
                 ResourceUtils.GetResourceString("AskForCredentialsMessage"),
-                null,
                 AstMessageBoxIcon.Warning,
-                buttons,
-                null,
-                null,
-                null,
-                true,
-                useHeader);
+                AstMessageBoxButtons.YesNo,
+                true);
         }
 
         /// <summary>
@@ -431,21 +397,11 @@
         /// </summary>
         public bool DisplayNewInstallMessage()
         {
-            AstMessageBoxIcon icon = AstMessageBoxIcon.Question;
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.YesNoCancel;
-
-            bool useHeader = false;
-
-            return AstMessageBox.Show(
+            return ShowMessage(
                 string.Format(ResourceUtils.GetResourceString("NewInstallToastBody"), System.Environment.NewLine),
-                null,
-                icon,
-                buttons, 
-                null,
-                null,
-                null,
-                true,
-                useHeader) == DialogResult.Yes;
+                AstMessageBoxIcon.Question,
+                AstMessageBoxButtons.YesNoCancel,
+                false) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -462,23 +418,7 @@
                 sb.AppendFormat("\n{0}", dir);
             }
 
-            {
-                AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-                bool useHeader = true;
-
-                AstMessageBox.Show(
-                    sb.ToString(),
-                    null,
-                    AstMessageBoxIcon.Warning,
-                    buttons,
-                    null,
-                    null,
-                    null,
-                    true,
-                    useHeader);
-
-            }
+            ShowMessage(sb.ToString(), AstMessageBoxIcon.Warning, AstMessageBoxButtons.OK, true);
         }
 
 
@@ -547,13 +487,78 @@
         /// </summary>
         public void DisplayNewConfigureSuccessMessage()
         {
-            AstMessageBoxIcon icon = AstMessageBoxIcon.Information;
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-            bool useHeader = false;
-
-            AstMessageBox.Show(
+            ShowMessage(
                 ResourceUtils.GetResourceString("NewInstallConfigureSuccess"),
+                AstMessageBoxIcon.Information,
+                AstMessageBoxButtons.OK,
+                false);
+        }
+
+        /// <summary>
+        /// Warning with OK and a header, like the informational-only, critical-only, UAC and MD5
+        /// messages that follow, each with its own resource text.
+        /// </summary>
+        public void DisplayUpdateServiceDisabledMessage()
+        {
+            ShowWarning("UpdateServiceDisabledMessage", true);
+        }
+
+        /// <summary>
+        /// Same layout as the disabled message, only the resource key differs.
+        /// </summary>
+        public void DisplayInformationalOnlyMessage()
+        {
+            ShowWarning("UserMessage_EnabledForInfoOnly", true);
+        }
+
+        /// <summary>
+        /// Same warning layout, used for the critical-only resource text.
+        /// </summary>
+        public void DisplayCriticalOnlyMessage()
+        {
+            ShowWarning("UserMessage_CriticalEnabledOnly", true);
+        }
+
+        /// <summary>
+        /// Same warning layout, with the UAC resource text.
+        /// </summary>
+        public void DisplayUacDisabledMessage()
+        {
+            ShowWarning("UserMessage_UacDisabled", true);
+        }
+
+        /// <summary>
+        /// Same warning layout, with the MD5 resource text.
+        /// </summary>
+        public void DisplayMD5NotAllowedMessage()
+        {
+            ShowWarning("UserMessage_MD5NotAllowed", true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Question with Yes and No, where the button set's name marks No as the default. The
+        /// result goes back to the caller unchanged.
+        /// </summary>
+        public DialogResult DisplayResumeSessionMessage()
+        {
+            return ShowMessage(
+                ResourceUtils.GetResourceString("ResumeSessionMessage"),
+                AstMessageBoxIcon.Question,
+                AstMessageBoxButtons.YesNoDefaultNo,
+                true);
+        }
+
+        /// <summary>
+        /// Shows a message box for this view. Every message here shares one layout and differs
+        /// only in its text, icon, buttons and whether the header is shown. A derived class can
+        /// override this to record or replace the dialogs, for example when running headless.
+        /// </summary>
+        protected virtual DialogResult ShowMessage(string message, AstMessageBoxIcon icon, AstMessageBoxButtons buttons, bool useHeader)
+        {
+            return AstMessageBox.Show(
+                message,
                 null,
                 icon,
                 buttons,
@@ -562,132 +567,19 @@
                 null,
                 true,
                 useHeader);
-
-
-        }
-
-        /// <summary>
-        /// Warning with OK and a header, like the informational-only, critical-only, UAC and MD5
-        /// messages that follow, each with its own resource text.
-        /// </summary>
-        public void DisplayUpdateServiceDisabledMessage()
-        {
-            AstMessageBoxIcon icon = AstMessageBoxIcon.Warning;
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-            AstMessageBox.Show(
-                ResourceUtils.GetResourceString("UpdateServiceDisabledMessage"),
-                null,
-                icon,
-                buttons,
-                null,
-                null,
-                null,
-                true,
-                true);
-        }
-
-        /// <summary>
-        /// Same layout as the disabled message, only the resource key differs.
-        /// </summary>
-        public void DisplayInformationalOnlyMessage()
-        {
-            AstMessageBoxIcon icon = AstMessageBoxIcon.Warning;
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-            AstMessageBox.Show(
-                ResourceUtils.GetResourceString("UserMessage_EnabledForInfoOnly"),
-                null,
-                icon,
-                buttons,
-                null,
-                null,
-                null,
-                true,
-                true);
-        }
-
-        /// <summary>
-        /// Same warning layout, used for the critical-only resource text.
-        /// </summary>
-        public void DisplayCriticalOnlyMessage()
-        {
-            AstMessageBoxIcon icon = AstMessageBoxIcon.Warning;
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-            AstMessageBox.Show(
-                ResourceUtils.GetResourceString("UserMessage_CriticalEnabledOnly"),
-                null,
-                icon,
-                buttons,
-                null,
-                null,
-                null,
-                true,
-                true);
-		}
-
-        /// <summary>
-        /// Same warning layout, with the UAC resource text.
-        /// </summary>
-        public void DisplayUacDisabledMessage()
-        {
-            AstMessageBoxIcon icon = AstMessageBoxIcon.Warning;
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-            AstMessageBox.Show(
-                ResourceUtils.GetResourceString("UserMessage_UacDisabled"),
-                null,
-                icon,
-                buttons,
-                null,
-                null,
-                null,
-                true,
-                true);
-        }
-
-        /// <summary>
-        /// Same warning layout, with the MD5 resource text.
-        /// </summary>
-        public void DisplayMD5NotAllowedMessage()
-        {
-            AstMessageBoxIcon icon = AstMessageBoxIcon.Warning;
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.OK;
-
-            AstMessageBox.Show(
-                ResourceUtils.GetResourceString("UserMessage_MD5NotAllowed"),
-                null,
-                icon,
-                buttons,
-                null,
-                null,
-                null,
-                true,
-                true);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Question with Yes and No, where the button set's name marks No as the default. The
-        /// result goes back to the caller unchanged.
-        /// </summary>
-        public DialogResult DisplayResumeSessionMessage()
-        {
-            AstMessageBoxIcon icon = AstMessageBoxIcon.Question;
-            AstMessageBoxButtons buttons = AstMessageBoxButtons.YesNoDefaultNo;
-
-            return AstMessageBox.Show(
-                ResourceUtils.GetResourceString("ResumeSessionMessage"),
-                null,
-                icon,
-                buttons,
-                null,
-                null,
-                null,
-                true,
-                true);
+        }
+
+        /// <summary>
+        /// Shows an OK-only warning with the text stored under resourceKey. Goes through
+        /// ShowMessage so an override sees it too.
+        /// </summary>
+        private void ShowWarning(string resourceKey, bool useHeader)
+        {
+            ShowMessage(
+                ResourceUtils.GetResourceString(resourceKey),
+                AstMessageBoxIcon.Warning,
+                AstMessageBoxButtons.OK,
+                useHeader);
         }
     }
 }
